The cleanup tests for IpTrunkRecordMatcher use two records with the same call ID, and afterwards check only that the ID is still known and that one record is stored. They would pass even if the matcher dropped the newer record and kept the stale one. The tests should prove which record survives, and also that a record which is not yet old stays available for linking.

Both tests that leave one survivor finish with the same two checks: `Contains(secondRecord.Parser.CallID)` is true and `StoredRecordCount` is 1. The two records carry the same call ID, so neither check can tell them apart. `Contains` answers for the ID, not for a record, and the count says how many are left, not which. A matcher that removed the wrong record would satisfy both, and a later record would then be linked to a stale call.

Take the explicit cleanup as an example. The first record ends at 08:05, the second at 08:06, and the cutoff is 08:05:01. If the matcher wrongly kept the 08:05 record, `Contains` would still give true and the count would still be 1, so the present test would pass. With a lookup added, `GetPreviousRecord` would return the first record where `secondRecord` is expected, and the test would fail. The automatic case has the same gap: the second record starts `callLength + 1` minutes after the first, and nothing shows that `Add` drops the first one and not the new one.

The direct way to identify the survivor is to ask the matcher for it through `GetPreviousRecord`, because that is what the stored records are for. Giving the two records different call IDs would also tell them apart, but it would lose the point of the explicit cleanup test, which is that a shared ID stays mapped while one of its records remains. I therefore keep the shared ID and build a follow-on record that names it as its associated call ID. The follow-on has its own ID, "B222222", and starts when the surviving record ends. I compare with `Assert.AreSame` because the records differ in little more than their times, so identity is the clearest thing to pin down.

The other side of the cutoff deserves its own case. A single record that ends at 08:05 is checked against a cutoff of 08:04:59, one second too early to remove it. The ID must still be known, the count must be 1, and a follow-on record must link to it. This catches a cleanup that is too eager even when no newer record is present. I leave out a cutoff exactly equal to the end time, because whether that counts as old should be confirmed in the matcher before a test fixes it.

In each test the lookup comes after the existing checks, so those still describe the state straight after cleanup, and a failure there is reported first. The follow-on records are only looked up and never added, so they cannot trigger the cleanup in `Add` or change the count. I expect the matcher to pass all of this as it stands, since it probably measures age against the end of the call, but that still has to be confirmed by running the tests.

@@ -115,6 +115,27 @@
             matcher.RemoveOldRecords(baseTime.Add(defaultCallDuration).AddSeconds(1));
             Assert.IsTrue(matcher.Contains(secondRecord.Parser.CallID), "Incorrectly removed call ID from map");
             Assert.AreEqual(1, matcher.StoredRecordCount, "Wrong number of stored records");
+
+            // Both records share a call ID, so the checks above pass whichever one is kept. Only a
+            // lookup shows that the survivor is the newer record.
+            TestingSmdrRecord recToMatch = CreateBasicRecord(baseTime.AddMinutes(1).Add(defaultCallDuration), defaultCallDuration, "B222222", secondRecord.Parser.CallID);
+            Assert.AreSame(secondRecord, matcher.GetPreviousRecord(recToMatch), "Kept the wrong record");
+        }
+
+        [Test]
+        public void RecordKeptBeforeTimeOut()
+        {
+            TestingSmdrRecord firstRecord = CreateBasicRecord(baseTime, defaultCallDuration);
+            matcher.Add(firstRecord);
+
+            // The cutoff is 08:04:59, one second before the record's generated time of 08:05, so
+            // the record is not old yet and must still be available for linking.
+            matcher.RemoveOldRecords(baseTime.Add(defaultCallDuration).AddSeconds(-1));
+            Assert.IsTrue(matcher.Contains(firstRecord.Parser.CallID), "Incorrectly removed call ID from map");
+            Assert.AreEqual(1, matcher.StoredRecordCount, "Wrong number of stored records");
+
+            TestingSmdrRecord recToMatch = CreateBasicRecord(baseTime.Add(defaultCallDuration), defaultCallDuration, "B222222", firstRecord.Parser.CallID);
+            Assert.AreSame(firstRecord, matcher.GetPreviousRecord(recToMatch), "Failed to link to the kept record");
         }
 
         [Test]
@@ -147,6 +168,11 @@
 
             Assert.IsTrue(matcher.Contains(secondRecord.Parser.CallID), "Incorrectly removed call ID from map");
             Assert.AreEqual(1, matcher.StoredRecordCount, "Wrong number of stored records");
+
+            // The call ID is shared here too, so look the survivor up to be sure that Add dropped
+            // the older record and not the new one.
+            TestingSmdrRecord recToMatch = CreateBasicRecord(baseTime.AddMinutes(callLength + 1).Add(defaultCallDuration), defaultCallDuration, "B222222", secondRecord.Parser.CallID);
+            Assert.AreSame(secondRecord, matcher.GetPreviousRecord(recToMatch), "Kept the wrong record");
         }
         
         #region Setup / Teardown
